Changing which roles a user holds (or which users hold a role) is awkward today. The class only works one pair at a time. A caller has to load the current pairs, work out what differs from the set it wants, and issue each insert and delete itself, and every screen that does this repeats the same logic. We want to hand over the complete desired set for one user or one role and have only the differing pairs deleted or inserted. We also want plain lists of the ids on the other side, a simple check that one pair exists, and a way to clear every pair of a user or role.

Today the class offers pair-level operations only. `Getuser_roleById` selects one pair and returns an object or null. `Insertuser_role` sends both ids to `user_roleDataAccess.Insert` and returns nothing. `Deleteuser_role` removes one pair and passes back whatever `user_roleDataAccess.Delete` returns. The list selectors return every pair, or the pairs filtered by role id or by user id, as `user_role` objects built by `Makeuser_roleList`.

That covers storage, but not the operation this link table exists for, which is saying "user 7 has exactly these roles". To do that now, a caller must call `ListByUserId`, pull `RoleId` out of every object, compare that against its own list, and call `Deleteuser_role` or build a `user_role` and call `Insertuser_role` for each difference. Each caller rewrites that comparison. Any caller that does it carelessly, for example by deleting everything and re-inserting, churns rows that never needed to change.

So the core addition is a replace operation for both directions: `SetRolesForUser(userId, roleIds)` and `SetUsersForRole(roleId, userIds)`. They are thin internal wrappers over one private `ReplacePairs(fixedId, otherIds, fixedIsUser)`, because the two directions differ only in which id is held fixed. The argument order of `Deleteuser_role(roleId, userId)` and the field assignment flip on that flag. I would rather keep that flip in one place than in two near-copies where a swapped argument would go unnoticed. Both ids are ints, so the compiler would accept a swap silently.

`ReplacePairs` needs the current ids on the other side, and it does not need full objects for that. I add `ListRoleIdsByUserId` and `ListUserIdsByRoleId`, which return `List<int>`. These are useful to callers on their own, since most of them only want the ids. They read through a private `MakeIdList(reader, roleColumn)` that mirrors `Makeuser_roleList`: it loops on `Read`, closes the reader after the loop and returns the list. `MakeIdList` fills one scratch `user_role` through `LoadReader` rather than calling `GetInt32` itself. That way the column-position rule stays in `LoadReader` alone, and if that method ever changes, the id lists follow it.

Inputs can repeat ids, and the table itself may hold a duplicate pair if nothing in the schema forbids it. A private `DistinctIds` keeps the first occurrence of each id in the given order. It uses a `Dictionary<int, bool>` from `System.Collections.Generic`, which is already imported, so no new using directive or assembly reference is needed. I apply it to both the wanted and the current ids. Repeated wanted ids then cause one insert, not several. A duplicated stored pair causes one `Deleteuser_role` call, not a second call that would most likely delete nothing.

The order of work is deletes first, over the distinct current ids in reader order, then inserts, over the distinct wanted ids in the order the caller first names them. Ids present on both sides are not touched at all. The return value counts one per insert and adds what each `Deleteuser_role` returns. Since that is probably the affected row count, 0 means nothing changed. I document it as exactly that sum rather than promising "rows changed", because the insert path returns nothing to count.

There is no transaction here. `user_roleDataAccess.Insert` has a transaction overload, but `Delete` is only ever called with the two ids, so a transaction would cover only half of the work. Passing one to the inserts and not the deletes would suggest an atomicity that does not exist. The comment says plainly that a failure part way leaves earlier changes in place. If the data layer later gains a transactional delete, that can be added as a separate overload.

A null set is rejected with `ArgumentNullException`. I do not treat null as empty because, in a replace operation, an empty set means "remove every role". A null that slipped through from a caller's bug would then silently strip a user's access. Clearing everything on purpose gets its own names: `DeleteAllByUserId` and `DeleteAllByRoleId`. These simply run `ReplacePairs` with an empty wanted list, so no inserts happen and the result is the sum of the delete returns, or 0 when nothing was held.

`Exists(roleId, userId)` answers the membership question without building an object. It calls `user_roleDataAccess.Select`, reads once, and closes the reader. That is the same call `Getuser_roleById` already makes, so it returns the same answer as checking that method's result for null.

An example with user 7 holding roles 1 and 2, and the wanted set {2, 3, 3}. Today the caller gets two objects from `ListByUserId(7)` and must find the differences itself. With `SetRolesForUser(7, {2, 3, 3})`, the wanted ids become [2, 3] and the current ids [1, 2]. The pair (1, 7) is deleted, role 2 is left alone, and (3, 7) is inserted once. The result is 1 plus what the delete returned, which is 2 if the data layer reports one row. A second identical call finds current [2, 3], does nothing, and returns 0.

A second example: `SetUsersForRole(4, {})` for a role held by users 10 and 11. No wanted ids means `Deleteuser_role(4, 10)` and `Deleteuser_role(4, 11)` run and no inserts follow. That matches `DeleteAllByRoleId(4)`.

Every existing member keeps its name, signature and behaviour, including the private "Do not use it" overloads. The new methods are internal or private, like the rest of the class. Each new reader is drained and closed before any delete or insert runs, because `MakeIdList` closes it after its loop. That probably matters if the data layer shares a connection between calls.

The header comment gains a sentence describing the new abilities. Its existing statement about inserts not returning or writing back a value stays true, since `Insertuser_role` is unchanged.

Tests should pin down the following. Replacing {1, 2} with {2, 3} for one user calls delete for (1, u) and insert for (3, u) only. Repeated wanted ids insert once. A null set throws `ArgumentNullException` and does not delete anything. The role direction passes role id first to `Deleteuser_role`. The id lists come back in reader order and empty when there are no rows. `Exists` agrees with `Getuser_roleById` returning non-null.

@@ -4,7 +4,10 @@
  * which resets and then reads two integer columns by position. The list selectors return all
  * pairs, or those filtered by role id or by user id. Each one drains its reader through
  * Makeuser_roleList into a List<user_role> or an IList the caller chooses. Inserts pass both ids
- * and neither return nor write back any value.
+ * and neither return nor write back any value. Beyond single pairs, the class can list just the
+ * ids on the other side of a role or user, tell whether one pair exists, delete every pair of a
+ * role or user, and replace the whole set of roles of a user (or users of a role) in one call,
+ * deleting and inserting only the pairs that differ, without a transaction.
  */
 #region Using directives
 
@@ -81,6 +84,17 @@
 
         }
 
+        /// <summary>
+        /// True when the pair is stored. Reads at most one row and closes the reader either way.
+        /// </summary>
+        internal static bool Exists(int roleId, int userId)
+        {
+            SqlDataReader reader = user_roleDataAccess.Select(roleId, userId);
+            bool found = reader.Read();
+            reader.Close();
+            return found;
+        }
+
         protected void Reset()
         {this._roleId = 0;
         this._userId = 0;
@@ -125,6 +139,24 @@
             return user_roleDataAccess.Delete(roleId, userId);
         }
 
+        /// <summary>
+        /// Deletes every pair that holds the user id, once per distinct role id, and returns the
+        /// sum of what each Deleteuser_role call returns; 0 when the user holds no role.
+        /// </summary>
+        internal static int DeleteAllByUserId(int userId)
+        {
+            return ReplacePairs(userId, new List<int>(), true);
+        }
+
+        /// <summary>
+        /// Deletes every pair that holds the role id, once per distinct user id, and returns the
+        /// sum of what each Deleteuser_role call returns; 0 when no user holds the role.
+        /// </summary>
+        internal static int DeleteAllByRoleId(int roleId)
+        {
+            return ReplacePairs(roleId, new List<int>(), false);
+        }
+
         #region List Selectors
         /// <summary>
         /// typeOfCollection needs a public parameterless constructor and must implement IList.
@@ -156,6 +188,15 @@
             return Makeuser_roleList(user_roleDataAccess.SelectAllByRoleId(roleId));
         }
 
+        /// <summary>
+        /// The user ids paired with the role id, in reader order, without building user_role
+        /// objects; an empty list when there are none.
+        /// </summary>
+        internal static List<int> ListUserIdsByRoleId(int roleId)
+        {
+            return MakeIdList(user_roleDataAccess.SelectAllByRoleId(roleId), false);
+        }
+
         internal static IList ListByRoleId(int roleId, Type typeOfCollection)
         {
             IList ret = (IList)Activator.CreateInstance(typeOfCollection);
@@ -191,6 +232,15 @@
         {
 
             return Makeuser_roleList(user_roleDataAccess.SelectAllByUserId(userId));
+        }
+
+        /// <summary>
+        /// The role ids paired with the user id, in reader order, without building user_role
+        /// objects; an empty list when there are none.
+        /// </summary>
+        internal static List<int> ListRoleIdsByUserId(int userId)
+        {
+            return MakeIdList(user_roleDataAccess.SelectAllByUserId(userId), true);
         }
 
         internal static IList ListByUserId(int userId, Type typeOfCollection)
@@ -242,15 +292,110 @@
             return collection;
         }
 
+        /// <summary>
+        /// Collects the role ids (roleColumn true) or the user ids (roleColumn false) in reader
+        /// order and closes the reader after the loop. Rows go through LoadReader so the column
+        /// order is decided in one place only.
+        /// </summary>
+        private static List<int> MakeIdList(SqlDataReader reader, bool roleColumn)
+        {
+            List<int> ids = new List<int>();
+            user_role uuser_role = new user_role();
+            while (reader.Read())
+            {
+                uuser_role.LoadReader(reader);
+                ids.Add(roleColumn ? uuser_role._roleId : uuser_role._userId);
+            }
+
+            reader.Close();
+            return ids;
+        }
+
         private static List<user_role> Makeuser_roleList(SqlDataReader reader)
         {
             // The cast succeeds because the overload returns the List<user_role> it was handed.
             return (List<user_role>)Makeuser_roleList(new List<user_role>(), reader);
         }
 
+        /// <summary>
+        /// Keeps the first occurrence of each id, in the order given.
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            List<int> distinct = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
+
         #endregion
 
         #region Other Functionality
+        /// <summary>
+        /// Makes the roles stored for userId exactly the distinct ids in roleIds. Pairs the user
+        /// holds but roleIds lacks are deleted first, then missing pairs are inserted in the order
+        /// roleIds first names them; pairs on both sides are left alone. Returns the number of
+        /// inserts plus the sum of what each delete returns, so 0 means nothing changed. There is
+        /// no transaction, so a failure part way leaves the earlier changes in place. An empty
+        /// roleIds removes every role of the user; a null one throws ArgumentNullException.
+        /// </summary>
+        internal static int SetRolesForUser(int userId, IEnumerable<int> roleIds)
+        {
+            if (roleIds == null)
+                throw new ArgumentNullException("roleIds");
+
+            return ReplacePairs(userId, roleIds, true);
+        }
+
+        /// <summary>
+        /// Same as SetRolesForUser with the role id held fixed: the users stored for roleId become
+        /// exactly the distinct ids in userIds.
+        /// </summary>
+        internal static int SetUsersForRole(int roleId, IEnumerable<int> userIds)
+        {
+            if (userIds == null)
+                throw new ArgumentNullException("userIds");
+
+            return ReplacePairs(roleId, userIds, false);
+        }
+
+        /// <summary>
+        /// fixedId is the user id when fixedIsUser is true and the role id otherwise; otherIds
+        /// are the ids wanted on the opposite side.
+        /// </summary>
+        private static int ReplacePairs(int fixedId, IEnumerable<int> otherIds, bool fixedIsUser)
+        {
+            List<int> wanted = DistinctIds(otherIds);
+            List<int> current = DistinctIds(fixedIsUser ? ListRoleIdsByUserId(fixedId) : ListUserIdsByRoleId(fixedId));
+            int changes = 0;
+
+            foreach (int id in current)
+            {
+                if (!wanted.Contains(id))
+                    changes += fixedIsUser ? Deleteuser_role(id, fixedId) : Deleteuser_role(fixedId, id);
+            }
+
+            foreach (int id in wanted)
+            {
+                if (!current.Contains(id))
+                {
+                    user_role uuser_role = new user_role();
+                    uuser_role._roleId = fixedIsUser ? id : fixedId;
+                    uuser_role._userId = fixedIsUser ? fixedId : id;
+                    uuser_role.Insertuser_role();
+                    changes++;
+                }
+            }
+
+            return changes;
+        }
 
         #endregion
         #endregion
